The dialogue tests can only build a processor that starts its starting set by itself on the first engine step. Nothing checks what most scenes actually do: keep the processor idle until game code calls StartDialogueSet, and start a set again once it has ended. The "already running" warning is only checked in the case where it should appear, never where it must not. I want the test helper to be able to build an idle processor, and a test covering an explicit start, a full run to the end and a restart without a spurious warning.

The Processor helper wires a DialogueDisplay and a DialogueProcessorBasic together and always sets startOnLoad to true. Both flow tests rely on that. The first Engine.Step already shows the first line, so StartDialogueSet only ever appears in the negative case. In the second test it is called while main is running, purely to check that the warning "Warning: Trying to start a dialogue while a dialogue is already running!" reaches the Log.

That leaves a gap around the most ordinary way the processor is driven: a trigger calls StartDialogueSet on a processor that is not yet running anything. Nothing checks that such a call actually begins the set. Nothing checks that it does not log the warning. Nothing checks that the processor accepts a new start once the previous set has finished. A regression where the running state is never cleared after "Done with dialogue" would pass every current test, because no test ever starts a second set after the first one ends.

The smallest useful step is to let the helper build a processor with startOnLoad off. I am adding an optional parameter, startOnLoad, that defaults to true and is assigned straight into processor.startOnLoad. All existing calls, Processor(intro) and Processor(main), keep their exact behaviour. The helper's doc comment currently says that startOnLoad lets the starting set begin without a StartDialogueSet call. I am rewording it to say that this is the default and that false leaves the processor idle.

I also considered flipping startOnLoad back on the processor after construction inside the new test instead of touching the helper. That spreads setup knowledge into the test body, though, while the processor's other fields are all set in the helper. A named optional argument, Processor(greet, startOnLoad: false), reads clearly at the call site and keeps the helper the single place that knows how a processor is assembled.

The new test needs to assert the absence of the warning twice, so the long literal would otherwise appear three times. I am lifting it into a private constant at the top of the class and using that constant in the existing Assert.Contains as well. That check stays exactly as strict as before, since the string is the same character for character. Only its spelling in the source moves.

The new test builds a two-line set, greet, with the lines "Hi" and "Bye" and no speaker. Leaving out the speaker keeps the character collection out of the picture, just as the second test does for its unnamed lines. With startOnLoad false, two engine steps should leave the text box showing "". Under the present helper the same set would already show "Hi" after one step, which is exactly the difference the test pins down.

Then StartDialogueSet(greet) followed by one step should activate the dialogue box and show "Hi". That mirrors how the first test sees its first line after a single step once the set has begun. At that point Log must not contain the warning. Two Continue calls should then show "Bye", hide the box and log "Done with dialogue", matching how the other tests observe the end of a set.

The restart is the part most likely to catch a real bug. A second StartDialogueSet(greet) after the end should again show "Hi" from the first line, with the box active, and still without the warning. If the processor kept some internal running marker set after finishing, this start would be refused with the warning and the text would stay at "Bye". The test would then fail on either assertion.

There are a few edge cases I am deliberately leaving alone. Enqueueing onto an idle processor is one, since the second test already covers EnqueueDialogue only while a set runs, and mixing it in here would blur what failed. Restarting a different set than the one that just ended is another; it should behave the same, and reusing greet additionally checks that the line index is reset rather than resumed.

Nothing outside the tests changes, and the Continue helper and the other tests keep their current expectations. The second test now refers to the shared constant instead of repeating the literal.

@@ -20,6 +20,11 @@
 public class DialogueTests : SceneTest
 {
     /// <summary>
+    /// The warning the processor logs when a set is started while another one is still running.
+    /// </summary>
+    const string AlreadyRunningWarning = "Warning: Trying to start a dialogue while a dialogue is already running!";
+
+    /// <summary>
     /// Builds one line in scene "s"; actions packs several name[argument] tokens into one string,
     /// as in flag[met]debugMessage[checkpoint]replies[2].
     /// </summary>
@@ -66,10 +71,10 @@
     /// <summary>
     /// The button made under the inactive prefabs object is the template for reply buttons and
     /// carries the Text label they show. The character and flag collections start empty.
-    /// startOnLoad lets the starting set begin on the first engine step without a StartDialogueSet
-    /// call.
-    /// </summary>
-    static DialogueProcessorBasic Processor(DialogueSet start)
+    /// By default startOnLoad lets the starting set begin on the first engine step without a
+    /// StartDialogueSet call; passing false leaves the processor idle until a set is started.
+    /// </summary>
+    static DialogueProcessorBasic Processor(DialogueSet start, bool startOnLoad = true)
     {
         var display = Make<DialogueDisplay>("display");
         display.dialogueBox = new GameObject("box");
@@ -84,7 +89,7 @@
         processor.characterCollection = ScriptableObject.CreateInstance<CharacterCollection>();
         processor.flagCollection = ScriptableObject.CreateInstance<FlagCollection>();
         processor.startingDialogue = start;
-        processor.startOnLoad = true;
+        processor.startOnLoad = startOnLoad;
         return processor;
     }
 
@@ -198,7 +203,7 @@
 
         // A second start while a set runs only logs a warning.
         processor.StartDialogueSet(main);
-        Assert.Contains("Warning: Trying to start a dialogue while a dialogue is already running!", Log);
+        Assert.Contains(AlreadyRunningWarning, Log);
 
         // EndWaiting releases First; the next line sets met, so if[met|secret] jumps to the secret
         // set and Never is not shown.
@@ -228,6 +233,42 @@
     }
 
     [Fact]
+    public void DialogueWaitsForStartWhenNotStartedOnLoad()
+    {
+        var container = ScriptableObject.CreateInstance<DialogueContainer>();
+        var greet = Set(container, "greet",
+            Line("greet", "", "", "Hi"),
+            Line("", "", "", "Bye"));
+        var processor = Processor(greet, startOnLoad: false);
+        var display = processor.textDisplayer;
+
+        // Without startOnLoad the starting set is only stored, so steps pass and no line shows.
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal("", display.textObject.text);
+
+        // StartDialogueSet begins the set on the next step, with no warning since nothing runs yet.
+        processor.StartDialogueSet(greet);
+        Engine.Step();
+        Assert.True(display.dialogueBox.activeSelf);
+        Assert.Equal("Hi", display.textObject.text);
+        Assert.DoesNotContain(AlreadyRunningWarning, Log);
+
+        Continue();
+        Assert.Equal("Bye", display.textObject.text);
+        Continue();
+        Assert.False(display.dialogueBox.activeSelf);
+        Assert.Contains("Done with dialogue", Log);
+
+        // Once the set has ended, it starts again from its first line, still without the warning.
+        processor.StartDialogueSet(greet);
+        Engine.Step();
+        Assert.True(display.dialogueBox.activeSelf);
+        Assert.Equal("Hi", display.textObject.text);
+        Assert.DoesNotContain(AlreadyRunningWarning, Log);
+    }
+
+    [Fact]
     public void SpeakerLinksVariationsSpawnsAndAnimates()
     {
         var body = Make<Animator>("body", Inactive("prefabs"));
